GlLines assumes the draw-count line is always the last line on screen. If any notice or HUD text is printed after it, the helper parses the wrong line and throws or returns a wrong count. It should read the count from the "GL lines=" line wherever it sits, and fail clearly when that line is missing.

GlLines takes `b.Screen().Last()`, splits it on spaces, takes the second word and cuts off "lines=". That only works while the draw-count line is the very last line on screen. Nothing checks this. The helper is used after the path tests have pressed keys such as F2, and those key paths show messages ("Freecam: no game camera is loaded.", "Scrubbing to tick 31."). The HUD also prints inspector lines like "Tick 31  t=0.5167s". If any of these lands below the counts, the helper reads a line that has nothing to do with GL drawing.

Take "Tick 31  t=0.5167s" as the last line. Splitting on ' ' gives "Tick", "31", "", "t=0.5167s". Word [1] is "31", and Substring(6) on a two-character string throws ArgumentOutOfRangeException. The test then fails with an exception that says nothing about draw counts. A line whose second word is six or more characters is worse: it might parse into a number, or fail in int.Parse, far from the real cause. For the intended line "GL lines=48 quads=0", both the old and the new code give 48.

The fix is to pick the line by its prefix. `LastOrDefault(l => l.StartsWith("GL lines="))` keeps the "last" semantics if the counts are ever printed more than once, and ignores everything else. I considered keeping `Last()` and asserting that the line starts with "GL ". That would only make the failure clearer, and the tests would still break whenever a harmless notice follows the counts. When no such line exists, I assert with a message naming the missing prefix, so the failure says what is wrong instead of throwing a NullReferenceException. The parsing of the matched line stays as it is, so every existing expectation (the 2 * 60 + ... sum, the `> 0` checks) is unchanged. The other test files only call Autoplay, not GlLines, so they are unaffected.

The doc comment has to stop promising "the last screen line". It should say the line is found by its prefix.

@@ -33,10 +33,17 @@
         const string Visibility = "[Trajectory]\nVisibility (0 always, 1 freecam only, 2 hidden) = ";
 
         /// <summary>
-        /// Takes the last screen line's second word and removes "lines="; for "GL lines=48 quads=0"
-        /// this gives 48.
+        /// Finds the last screen line that starts with "GL lines=", takes its second word and
+        /// removes "lines="; for "GL lines=48 quads=0" this gives 48.
         /// </summary>
-        static int GlLines(Boot b) => int.Parse(b.Screen().Last().Split(' ')[1].Substring("lines=".Length));
+        static int GlLines(Boot b)
+        {
+            // Notices and inspector text can be printed below the draw counts, so the line is
+            // picked by its prefix rather than assumed to be the last one on screen.
+            string line = b.Screen().LastOrDefault(l => l.StartsWith("GL lines="));
+            Assert.True(line != null, "No 'GL lines=' line on screen.");
+            return int.Parse(line.Split(' ')[1].Substring("lines=".Length));
+        }
 
         static Vector2 GuiPoint(Vector3 world)
         {
